The poller has its target endpoint and its pause between rounds fixed in the code. Pointing it at another host or port, or polling more or less often, means editing and rebuilding. The console title also says the delay is 10 minutes, while the loop actually waits 100 seconds, so the screen misleads whoever is watching it. I want to pass the endpoint and the delay in seconds on the command line. With no arguments it should behave exactly as today. Bad arguments should be reported with a usage line before any request goes out. The title should show the real delay.

Today `Main` ignores `args` completely. Each round builds an `HttpWebRequest` for the literal localhost login URL and sets a console title that ends in "delay [10] นาที". After the round it calls `Thread.Sleep(100000)`, whose own comment says 100 seconds. So the only way to change the target or the cadence is to recompile. The title states ten minutes while the code sleeps a hundred seconds, which is off by a factor of six.

The obvious home for both settings is the `args` parameter that `Main` already receives. A config file would be heavier and would need a format, a location and error handling of its own. Environment variables would hide the settings from anyone reading the console. Two positional arguments fit a small cron-style tool. The endpoint comes first and the delay in seconds second, and each one is optional, so running it with no arguments keeps today's behaviour.

I parse both values once, before the loop, into `apiUrl` and `delaySeconds`. Their defaults are the current literal URL and 100. Those defaults are exactly what the code uses now, so an unconfigured run sends the same requests at the same interval. Inside the loop, `WebRequest.Create(apiUrl)` replaces the literal. The title builds its delay from `delaySeconds` and says seconds (วินาที) rather than minutes. The sleep becomes `delaySeconds * 1000` milliseconds. I keep the unit in seconds because the existing sleep comment already thinks in seconds, and 100 stays a readable default.

I validate the endpoint with `Uri.TryCreate(..., UriKind.Absolute, ...)` and also require an http or https scheme. `WebRequest.Create` would otherwise accept a `file:` or `ftp:` URI. The cast to `HttpWebRequest` would then throw an `InvalidCastException` inside the loop. That exception is not caught, because the filter only covers `WebException` and `IOException`. I pass the original string on rather than the normalised `AbsoluteUri`, so the request goes to exactly what the user typed.

For the delay, `int.TryParse` has to succeed, and the value must be at least 1 and at most `int.MaxValue / 1000`. A value of 0 would turn the loop into a tight hammering loop. A negative value would make `Thread.Sleep` throw `ArgumentOutOfRangeException`, unless it were exactly -1, which means sleep forever. The upper bound keeps `delaySeconds * 1000` from overflowing into a negative millisecond count. The limit works out to 2147483 seconds, far beyond any sensible polling interval.

When either argument is bad, or when more than two are given, the program prints a short reason and a usage line from a small `PrintUsage` helper, then returns from `Main`. This happens before the loop and before any request goes out, so a mistyped delay cannot accidentally poll the default endpoint. The error lines use the existing "[meltalix] ->" prefix to match the rest of the log. I also print one startup line naming the endpoint and the interval, so the console shows what the run is doing.

Two examples show the effect. With no arguments, the current code sets a title like " [lorlenia] ระบบ cornjob [0] ครั่ง ในเวลา [..] delay [10] นาที" and sleeps 100000 ms. The new code polls the same URL and sleeps the same 100000 ms, but the title reads "delay [100] วินาที". With the arguments "http://127.0.0.1:8080/_system/api/login.php 600", the current code ignores both values and still hits localhost every 100 seconds. The new code requests that URL and sleeps 600000 ms between rounds. With "abc" as the first argument, it prints the invalid-endpoint message and the usage line, then exits.

Everything else inside the loop stays as it is: the success test on "UPC-200", the `chk` counter, the log texts, the wait for Enter and break on a non-matching body, and the catch filter. The header comment at the top describes a localhost endpoint polled after "the pause". I extend it to mention the two optional arguments and the defaults, so it stays true. The trailing comment on the sleep line names a fixed 100 seconds, so I reword it to describe the conversion instead.

A test should pin down four things. First, no arguments yields the default URL and 100 seconds. Second, a valid URL and delay are taken as given. Third, a non-http scheme, a relative URL, 0, a negative number, a non-number, a value above 2147483 and a third argument are each rejected before any request is made. Fourth, the title text reflects the configured delay.

@@ -1,8 +1,9 @@
 /*
- * Polls a login endpoint on localhost in an endless loop and counts each response whose body
+ * Polls a login endpoint in an endless loop and counts each response whose body
  * contains "UPC-200" as a success, showing that count in the console title and log. Any other body
  * stops the loop once the user presses Enter. Web or I/O errors are printed and retried after the
- * pause.
+ * pause. The endpoint and the pause in seconds may be given as the first and second command-line
+ * arguments; without them the local login endpoint is polled every 100 seconds.
  */
 using System;
 using System.IO;
@@ -23,13 +24,44 @@
             HttpWebResponse webResponse;
             Stream stream = null;
             StreamReader reader = null;
+            string apiUrl = "http://localhost/_system/api/login.php";
+            int delaySeconds = 100;
+            if (args.Length > 2)
+            {
+                Console.WriteLine("[meltalix] -> Too many arguments");
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0)
+            {
+                Uri parsedUri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out parsedUri)
+                    || (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    Console.WriteLine("[meltalix] -> Invalid endpoint \"" + args[0] + "\", expected an absolute http or https URL");
+                    PrintUsage();
+                    return;
+                }
+                apiUrl = args[0];
+            }
+            if (args.Length > 1)
+            {
+                // The upper bound keeps delaySeconds * 1000 from overflowing the millisecond count.
+                if (!int.TryParse(args[1], out delaySeconds) || delaySeconds < 1 || delaySeconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("[meltalix] -> Invalid delay \"" + args[1] + "\", expected whole seconds from 1 to " + (int.MaxValue / 1000));
+                    PrintUsage();
+                    return;
+                }
+            }
+            Console.WriteLine("[meltalix] -> Polling " + apiUrl + " every " + delaySeconds + " sec.");
             while (true)
             {
                 // A new request is built every round because an HttpWebRequest object cannot be
                 // sent twice.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost/_system/api/login.php");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);
                 request.AutomaticDecompression = DecompressionMethods.GZip;
-                Console.Title = " [lorlenia] ระบบ cornjob [" + chk + "] ครั่ง ในเวลา [" + DateTime.Now.ToString("HH:mm:ss tt") + "] delay [10] นาที";
+                Console.Title = " [lorlenia] ระบบ cornjob [" + chk + "] ครั่ง ในเวลา [" + DateTime.Now.ToString("HH:mm:ss tt") + "] delay [" + delaySeconds + "] วินาที";
                 // GetResponse throws on non-2xx statuses or connection errors; the catch below
                 // prints it and the next round tries again.
                 try
@@ -65,10 +97,17 @@
                 {
                     Console.WriteLine("[" + chk + "] [meltalix] -> Token error " + ex.Message);
                 }
-                System.Threading.Thread.Sleep(100000);// 100 sec.=100,000 millis
+                System.Threading.Thread.Sleep(delaySeconds * 1000);// delaySeconds sec. converted to millis
             }
 
             #endregion
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CronjobAPIWallet [endpoint-url] [delay-seconds]");
+            Console.WriteLine("  endpoint-url   absolute http or https URL (default http://localhost/_system/api/login.php)");
+            Console.WriteLine("  delay-seconds  pause between rounds in whole seconds (default 100)");
+        }
     }
 }
